The scene's sequencing code repeats the same small operations in several places. The window's collider is switched on or off by a full component lookup in three spots. The poem text and its background image are always toggled as a pair, and this is written out by hand three times. Each poem line's reveal (text, clip, play) also sits inline in the coroutine. This makes it easy to change one copy and forget another, for example showing the text without its background. The sequence should read in terms of these steps, with exactly the same behaviour and timing as today.

Today `Start` disables the window animator, looks up the `Collider` on `go_JiaoHu_Window` and disables it, disables `animator_Libai`, and then disables `textPoemText` and `imagePoemBg` on two separate lines. `StartPlay` repeats the collider lookup to enable it, and `OpenWindow` repeats it again to disable it before firing the `Open` trigger. Inside `delayPlay`, every loop pass enables the text and the background, sets the text, assigns the clip and plays it. After the loop, the same two components are disabled again. So two ideas recur: "is the window interactable" and "is the poem display visible". Each is spelled out field by field wherever it is needed.

The weakness is mostly one of consistency. The text and its background image are meant to appear and disappear together. Nothing in the code ties them together except that every site happens to touch both. The same holds for the collider: three call sites each repeat `GetComponent<Collider>()`. If the interaction object ever gets a different collider setup, all three must be found and changed.

I want two private helpers. One sets the window collider's enabled state from a bool. The other sets both the text and the background image visibility from a bool. A third helper shows poem line `i`: it makes the display visible, writes `poems[i]` into the text, assigns `aduioPoems[i]` to `audioPlayer` and calls `Play`. The coroutine loop then shrinks to a wait followed by one call. The final hide becomes one call as well. The statement order inside the reveal stays exactly as it is now: enable, set text, set clip, play.

I considered caching the collider in a field during `Start`. That would change when the lookup happens, and it is a different concern from the duplication I am after. A small setter keeps the lookup where it was, at call time, and only removes the repetition. I also considered folding the `animator_Window` toggles into the interactable helper, since `Start` and `StartPlay` flip both. But `OpenWindow` disables the collider without touching the animator, because the animator has to stay on to play the `Open` trigger. Bundling them would be wrong there, so the animator lines stay as they are.

Nothing a caller sees changes. `StartPlay` and `OpenWindow` keep their names and public signatures, and other scripts probably call them from reticle triggers. The coroutine is started by the string `"delayPlay"`, so its name must not change either. The helpers are private and take no part in any of this. The `delayTimes` doc comment and the header comment describe timing and order, and both remain accurate because the waits are untouched.

For a concrete check, take the default arrays: four poems and `delayTimes` of 2, 4, 7, 5, 5. Currently, after `OpenWindow` the coroutine waits 2 seconds and enables `animator_Libai`. It then waits 2 more seconds and shows "窗\r\n前\r\n明\r\n月\r\n光" with `aduioPoems[0]`, so that line appears at 4 seconds. Lines follow at 8, 15 and 20 seconds, and after the loop `i` is 4, so it waits `delayTimes[4]` and hides both components at 25. With the helpers, the loop still waits `delayTimes[i]` and then calls the reveal for the same `i`. The trailing wait still uses `delayTimes[i]` with `i` equal to 4, and the hide call disables the same two components. That gives the same 4, 8, 15, 20 and 25 second marks. The same holds for `Start`: the collider, text and background all end up disabled exactly as before.

A play-mode test should pin down a few things. After `Start`, the collider, text and image are all disabled. `StartPlay` enables the collider. `OpenWindow` disables it again. During the sequence, the text and image are always enabled together, with the text and clip matching the current index. After the final delay, both are disabled. An edge case worth noting: if `aduioPoems` is shorter than `poems`, the reveal throws at the clip assignment just as the inline code did today. That ordering is deliberately preserved, so the text still becomes visible before the failure, as it does now.

@@ -26,19 +26,18 @@
 
     void Start () {
         animator_Window.enabled = false;
-        go_JiaoHu_Window.GetComponent<Collider>().enabled = false;
+        SetWindowInteractable(false);
         animator_Libai.enabled = false;
-        textPoemText.enabled = false;
-        imagePoemBg.enabled = false;
+        SetPoemVisible(false);
     }
 
     public void StartPlay() {
         animator_Window.enabled = true;
-        go_JiaoHu_Window.GetComponent<Collider>().enabled = true;
+        SetWindowInteractable(true);
     }
 
     public void OpenWindow() {
-        go_JiaoHu_Window.GetComponent<Collider>().enabled = false;
+        SetWindowInteractable(false);
         animator_Window.SetTrigger("Open");
         StartCoroutine("delayPlay");
     }
@@ -50,14 +49,25 @@
         int i = 0;
         for (; i < poems.Length; i++) {
             yield return new WaitForSeconds(delayTimes[i]);
-            textPoemText.enabled = true;
-            imagePoemBg.enabled = true;
-            textPoemText.text = poems[i];     
-            audioPlayer.clip = aduioPoems[i];
-            audioPlayer.Play();
+            ShowPoemLine(i);
         }
         yield return new WaitForSeconds(delayTimes[i]);
-        textPoemText.enabled = false;
-        imagePoemBg.enabled = false;
+        SetPoemVisible(false);
+    }
+
+    void SetWindowInteractable(bool interactable) {
+        go_JiaoHu_Window.GetComponent<Collider>().enabled = interactable;
+    }
+
+    void SetPoemVisible(bool visible) {
+        textPoemText.enabled = visible;
+        imagePoemBg.enabled = visible;
+    }
+
+    void ShowPoemLine(int index) {
+        SetPoemVisible(true);
+        textPoemText.text = poems[index];
+        audioPlayer.clip = aduioPoems[index];
+        audioPlayer.Play();
     }
 }
